The driver download report only measures gaps that end in a card download. Time after a driver's last download never appears, and a driver with no download in the period gets no interval at all, so the worst cases look clean. Please show one more row per driver for the stretch from the last download, or from the period start if there is none, to the period end, or to now if that is earlier. It needs the same day count and red mark, dates as its label, and the usual placeholder as download date. Skip stretches under one day. Download rows stay unchanged.

The report exists to show whether a driver's card is downloaded often enough. For each driver it builds one NormInterval per download, links each one to the one before it, and writes a row with the span and the number of days that have a positive Aetr sum. When that number is above 28, the cell turns red. Every row therefore describes a gap that a download has already closed.

The gap that is still open is missing. The rendering loop walks normIntervals and nothing else, and every element of that list ends at a download. Whatever happens between the last CAS_DO and the end of the driver's period is loaded, because the Load call runs up to ridiR4.CAS_DO, but no row ever looks at it.

An example makes this concrete. Take a driver whose last download is at midnight on 20 January 2023 and whose period ends at midnight on 31 March 2023, with activity on 45 of the days between. The present lines write the row for 20 January and then move on to the next driver. With the new lines a further row follows, with a span of 70 days and a count of 45, and since 45 is above 28 the cell is red.

The second example is harsher. A driver with no downloads at all gives an empty normIntervals, so the loop body never runs and only the driver's own block appears. For a period from 1 January to 31 January the new lines write one row with a span of 30 days. If 22 of those days have activity, the row shows 22 and stays unmarked, because 22 does not exceed the limit.

The starting point is already at hand. The linking loop leaves sumODDate at the CAS_DO of the last interval, or at DateTime.MinValue when there was none. I can pass that value on as the last download without searching the list again. When it is DateTime.MinValue, the driver's CAS_OD takes its place, which makes the count a lower bound: the real previous download may lie further back, but the loaded data says nothing about it.

I do not want to put the open stretch into normIntervals. It would go through the loop as if it were a download, and the date cell would print the period end as a download date, which is false and misleading in a report used for checking. Keeping it apart lets the row say that no download took place. The date cell gets bm.仜仞, the placeholder this report already uses for a span it cannot give.

The new row must count days exactly as the others do, or two rows of the same driver would not be comparable. The counting loop and the cell writing sit inside the rendering loop today, so I move them into CountCardDays and AddIntervalRow and call those for both kinds of row. The stepping stays as it is: one day at a time from CAS_OD while still before CAS_DO, each window one day long, a day counting only when its sum is above zero. Copying the loop would be shorter to write, but the two copies could drift apart.

The limit of 28 becomes a named constant, with the comparison still strictly greater. So 28 counted days stay unmarked and 29 turn red, for download rows and the open row alike. The span text keeps its format, its separator and the count after it.

The end of the stretch needs some care. A period can probably reach into the future when a kontrola is opened for a running month, and then the span would include days that have not happened yet. I therefore take the earlier of CAS_DO and the current time. This also keeps the day-by-day loop bounded if a period end is ever stored as some very distant date. The current time is read once before the drivers are walked, so all of them are measured against the same moment even when the build takes a while.

I use DateTime.UtcNow for that, on the assumption that the stored times are UTC. That is probably right but should be checked against the data layer. If it is wrong, the error is the local offset, a matter of hours, and it only arises when the period has not yet ended.

Very short stretches would be noise. If the last download is at 18:00 on 30 March and the period ends at midnight on 31 March, a quarter of a day is left, and a row for it tells the reader nothing. Below one full day I return null and write nothing; exactly one day does give a row. A download at or after the period end gives a zero or negative span and falls under the same test, so it needs no branch of its own. The threshold also hides small clock differences between the two sources.

The label needs no new wording. The start and end dates joined by bm.倞 say what the row covers in any language, while a phrase would need a new localised text elsewhere. I print both dates as stored, the same way the date cell prints a download's CAS_DO, so the start of the open row matches the date on the last download row above it. Whether a period end close to midnight should be shifted to local time first is worth checking along with the UTC question.

One guard remains. If a driver has no downloads and the period start is itself DateTime.MinValue, there is no meaningful beginning, and stepping from year one would cost hundreds of thousands of sums. In that case no row is written. The check inside AddIntervalRow for an interval without a predecessor stays, because the first download of each driver still depends on it. The header comment and the comment above Load need small updates so they describe the extra row and say where the count is made.

Tests should pin down the two examples above, the quarter-day case with no extra row, a stretch of exactly one day with a row, and a period end in the future that is cut off at the current time. They should also hold the boundary at 28 and 29 counted days for the open row, and confirm that the download rows of a driver with three downloads keep their label, date, span and count.

@@ -4,7 +4,10 @@
  * each driver, DoUpdateReport loads that driver's data for the driver's period and turns each card
  * download into a NormInterval. It sorts these by CAS_DO and takes each interval's CAS_OD from the
  * one before it. Each row shows the download label, the date, the span in days and a count of days
- * with a positive Aetr sum. The cell is marked red when that count exceeds 28.
+ * with a positive Aetr sum. The cell is marked red when that count exceeds MaxCardDays.
+ * After the downloads, one more row covers the time which no download has closed yet. It runs from
+ * the last download, or from the start of the driver's period when there is none, to the end of the
+ * period or to the current time, whichever is earlier. It is counted and marked like the others.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
     bool changedUpdate = false;
     TG_WAIT wait = new TG_WAIT();
     string ridIDsel = string.Empty;
+    // Highest number of counted days between two downloads that is not marked red.
+    const int MaxCardDays = 28;
+    // An open interval shorter than this many days gets no row.
+    const int MinOpenDays = 1;
     public r808DownloadIntervalDriver()
 		{
     }
@@ -138,6 +145,8 @@
         // The sorted result replaces the field, so later rebuilds start from the sorted array.
         ridicKontrolaArr = sorter.SortArray(ridicKontrolaArr);
         int cnt = 0;
+        // Read once, so that the open intervals of all drivers are measured to the same moment.
+        DateTime nowUtc = DateTime.UtcNow;
         foreach (bbKONTROLARIDICI ridiR4 in ridicKontrolaArr)
         {
           wait.Log(ridiR4.STR_RIDIC, 0, ridicKontrolaArr.Length, cnt++);
@@ -150,7 +159,7 @@
           bbDataIVRidic ivykazy = new bbDataIVRidic();
           // Loads data between the row's CAS_OD and CAS_DO for this driver and kontrola. Its
           // VycteniKaret items give the downloads, and its Aetr items are used for the day count
-          // below.
+          // in CountCardDays.
           ivykazy.Load(database, ridiR4.CAS_OD, ridiR4.CAS_DO, ridiR4.ID_RIDICI ,kontrola. ID_KONTROLA);
           List <NormInterval > normIntervals = new List<NormInterval>();
           foreach (bbDataIVImport rowIR in ivykazy.VycteniKaret.Items  )
@@ -168,42 +177,74 @@
             sumODDate = Itm.CAS_DO;
           }
           foreach (NormInterval item in normIntervals)
-          {
-            AddBlock(bm.僵);
-            SetValue(bm.仜, LC.VL8, item.NormKod);  
-            SetValue(bm.厰佚, LC.VL8, item.CAS_DO.ToShortDateString());
-            // An interval whose CAS_OD is still DateTime.MinValue has no predecessor and shows the
-            // placeholder bm.仜仞 instead of a span.
-            if (item.CAS_OD > DateTime.MinValue)
-            {
-
-              DateTime tm = item.CAS_OD;
-              int daysOnly = 0;
-              // Steps one day at a time from CAS_OD while still before CAS_DO. A 19.5-day span
-              // therefore makes 20 checks, from CAS_OD through CAS_OD plus 19 days.
-              while (tm < item.CAS_DO)
-              {
-                // A day counts when the Aetr items, summed over the window from tm to tm plus one
-                // day with these bm field names, give a value above zero.
-                var chkDays = ivykazy.Aetr.Items.Sum(tm, tm.AddDays (1),new[] { bm.AE_TYPE, bm.AE_PRED, bm.AE_PO }, bm.AE_TYPE);
-                if ( chkDays > 0)
-                  daysOnly++;
-                tm = tm.AddDays(1);
-              }
-              // The cell holds the whole span in days, formatted by bm.佪, then bm.仚仕 and the
-              // counted days. With the dates above, the third row shows a span of 36 days.
-              SetValue(bm.家佟, LC.VL8, (item.CAS_DO - item.CAS_OD).TotalDays .ToString (bm.佪)+bm.仚仕+daysOnly.ToString ());
-              // Only the counted days decide the red mark, not the calendar span: 29 counted days
-              // turn it red, and 28 do not.
-              if (daysOnly > 28)
-                SetValue(bm.家佟, bm.厓, Color.Red);
-            }
-            else
-              SetValue(bm.家佟, LC.VL8, bm.仜仞);
-          }
+            AddIntervalRow(ivykazy, item, true);
+          // After the linking loop sumODDate holds the last download, or DateTime.MinValue when
+          // the driver has none.
+          NormInterval openItm = OpenInterval(ridiR4, sumODDate, nowUtc);
+          if (openItm != null)
+            AddIntervalRow(ivykazy, openItm, false);
         }
       }
     }				    
+    // Returns the interval that no download has closed yet, or null when there is nothing to show.
+    // Example: a last download on 20 Jan and a period ending on 31 Mar give 20 Jan to 31 Mar.
+    NormInterval OpenInterval(bbKONTROLARIDICI ridic, DateTime lastDownload, DateTime nowUtc)
+    {
+      // Without any download the whole period of the driver is open.
+      DateTime start = lastDownload > DateTime.MinValue ? lastDownload : ridic.CAS_OD;
+      // Days that have not happened yet do not belong to the span.
+      DateTime end = ridic.CAS_DO < nowUtc ? ridic.CAS_DO : nowUtc;
+      if (start == DateTime.MinValue)
+        return null;
+      // Covers also a last download at or after the end, where the span is zero or negative.
+      if ((end - start).TotalDays < MinOpenDays)
+        return null;
+      return new NormInterval(start, end, start.ToShortDateString() + bm.倞 + end.ToShortDateString());
+    }
+    // Writes one row. isDownload is false for the open interval, which ends without a download and
+    // shows the placeholder bm.仜仞 instead of the download date.
+    void AddIntervalRow(bbDataIVRidic ivykazy, NormInterval item, bool isDownload)
+    {
+      AddBlock(bm.僵);
+      SetValue(bm.仜, LC.VL8, item.NormKod);
+      if (isDownload)
+        SetValue(bm.厰佚, LC.VL8, item.CAS_DO.ToShortDateString());
+      else
+        SetValue(bm.厰佚, LC.VL8, bm.仜仞);
+      // An interval whose CAS_OD is still DateTime.MinValue has no predecessor and shows the
+      // placeholder bm.仜仞 instead of a span.
+      if (item.CAS_OD > DateTime.MinValue)
+      {
+        int daysOnly = CountCardDays(ivykazy, item.CAS_OD, item.CAS_DO);
+        // The cell holds the whole span in days, formatted by bm.佪, then bm.仚仕 and the
+        // counted days. An interval from 20 Jan to 25 Feb shows a span of 36 days.
+        SetValue(bm.家佟, LC.VL8, (item.CAS_DO - item.CAS_OD).TotalDays.ToString(bm.佪) + bm.仚仕 + daysOnly.ToString());
+        // Only the counted days decide the red mark, not the calendar span: 29 counted days
+        // turn it red, and 28 do not.
+        if (daysOnly > MaxCardDays)
+          SetValue(bm.家佟, bm.厓, Color.Red);
+      }
+      else
+        SetValue(bm.家佟, LC.VL8, bm.仜仞);
+    }
+    // Counts the days between casOd and casDo that have a positive Aetr sum.
+    int CountCardDays(bbDataIVRidic ivykazy, DateTime casOd, DateTime casDo)
+    {
+      DateTime tm = casOd;
+      int daysOnly = 0;
+      // Steps one day at a time from casOd while still before casDo. A 19.5-day span
+      // therefore makes 20 checks, from casOd through casOd plus 19 days.
+      while (tm < casDo)
+      {
+        // A day counts when the Aetr items, summed over the window from tm to tm plus one
+        // day with these bm field names, give a value above zero.
+        var chkDays = ivykazy.Aetr.Items.Sum(tm, tm.AddDays(1), new[] { bm.AE_TYPE, bm.AE_PRED, bm.AE_PO }, bm.AE_TYPE);
+        if (chkDays > 0)
+          daysOnly++;
+        tm = tm.AddDays(1);
+      }
+      return daysOnly;
+    }
     public override Image GetImage(string name)
     {
       if (name == bm.侭)
